The trend test that expects one PQDIF file per UTC day puts its samples at fixed times after midnight, 01:00, 02:00 and later 03:00. When the suite runs in the first three hours of a UTC day, some of those samples lie in the future. A loader that reads only up to the current time would then not see them, and the test fails or passes depending on the clock. The test should give the same result at any time of day.

The test takes `today` as `DateTime.UtcNow.Date` and builds today's samples at `today.AddHours(1)` and `today.AddHours(2)`. It adds a third one later at `today.AddHours(3)`. It then expects the time series to read 3600 and 7200 seconds, and later to hold three times. Those instants are only in the past once the clock has passed 03:00 UTC. The loaders probably query trend data up to the present, as the event test with its window ending now suggests. Run at 00:30 UTC, the first two samples are half an hour and an hour and a half ahead. Today's file would then not match the expected two times, or would not appear at all. Run at 02:30 UTC, the first load works, but the 03:00 sample added before the third run is still ahead. The "three times" check then fails.

I could make the test skip or fail loudly before 03:00, but that loosens the check. I could wait until 03:00, but that can stall the suite for hours. Moving the samples to yesterday and the day before is also wrong: the test is about today and yesterday, and the day before probably falls outside the loader's window. Instead, I keep the samples within today but place them at whole-second steps of a quarter of the time already elapsed today. The first is at one step, the second at two, and the later one at three. All three are therefore in the past when they are written. Whole seconds keep the expected time values exact doubles, just like 3600.0 and 7200.0 are today.

The one edge is right after midnight, when a quarter of the elapsed seconds could round to zero. That would put two samples at the same instant, and the "gap in Min" check would no longer mean anything. I wait with `SpinWait.SpinUntil`, already used in this file, until at least four seconds of the day have passed. That makes the step at least one second and costs at most four seconds. Near 23:59 nothing is waited for. The race where the UTC date changes while the test runs is unchanged, and I am not widening its scope here.

Examples: at 00:30:00 UTC the step is 1800 / 4 = 450. The samples go to 00:07:30 and 00:15:00, and the expected times become 450.0 and 900.0. The added sample goes to 00:22:30. At 14:00 UTC the step is 12600, giving 03:30, 07:00 and later 10:30. Yesterday's sample stays at 05:00, which is always past.

The file names do not change, because they depend only on `today` and `yesterday`. The comments that name 01:00, 02:00 and the 3600/7200 values have to follow the new times. The assertions keep their strength: two exact times, a NaN in Min at the second slot, the Avg pair, and three times after the rerun.

@@ -211,19 +211,27 @@
             using (StandIns standIns = new StandIns())
             {
                 // Midnight UTC of today. The samples are offsets from it, so their times within
-                // the day are known exactly.
-                DateTime today = DateTime.UtcNow.Date;
+                // the day are known exactly. A fixed hour such as 01:00 would still lie ahead
+                // shortly after midnight, so today's offsets are whole-second steps of a quarter
+                // of the time already elapsed today. The first seconds after midnight are waited
+                // out so that a step is at least one second.
+                SpinWait.SpinUntil(() => DateTime.UtcNow.TimeOfDay >= TimeSpan.FromSeconds(4));
+                DateTime now = DateTime.UtcNow;
+                DateTime today = now.Date;
                 DateTime yesterday = today.AddDays(-1);
-
-                // Today at 01:00 has all four formats and today at 02:00 has only Avg, which
+                long step = (long)now.TimeOfDay.TotalSeconds / 4;
+                DateTime first = today.AddSeconds(step);
+                DateTime second = today.AddSeconds(2 * step);
+
+                // Today's first time has all four formats and the second has only Avg, which
                 // leaves a gap in Min, Max and Val. Yesterday at 05:00 has one Avg.
                 List<object> samples = new List<object>()
                 {
-                    StandIns.Sample(today.AddHours(1), "Min", 118.0),
-                    StandIns.Sample(today.AddHours(1), "Max", 122.0),
-                    StandIns.Sample(today.AddHours(1), "Avg", 120.0),
-                    StandIns.Sample(today.AddHours(1), "Val", 121.0),
-                    StandIns.Sample(today.AddHours(2), "Avg", 119.0),
+                    StandIns.Sample(first, "Min", 118.0),
+                    StandIns.Sample(first, "Max", 122.0),
+                    StandIns.Sample(first, "Avg", 120.0),
+                    StandIns.Sample(first, "Val", 121.0),
+                    StandIns.Sample(second, "Avg", 119.0),
                     StandIns.Sample(yesterday.AddHours(5), "Avg", 117.0)
                 };
 
@@ -240,11 +248,11 @@
                 ChannelInstance channel = Assert.Single(standIns.Parse(dataFiles[0]).ChannelInstances);
                 Assert.Equal("Va RMS", channel.Definition.ChannelName);
                 Assert.Equal(new[] { SeriesValueType.Time, SeriesValueType.Min, SeriesValueType.Max, SeriesValueType.Avg, SeriesValueType.Val }, channel.Definition.SeriesDefinitions.Select(series => series.ValueTypeID));
-                // The time series holds seconds since midnight: 01:00 gives 3600 and 02:00 gives
-                // 7200.
-                Assert.Equal(new object[] { 3600.0, 7200.0 }, channel.SeriesInstances[0].OriginalValues);
-                // Min has a value only at 01:00, so the 02:00 slot is NaN rather than being left
-                // out.
+                // The time series holds seconds since midnight: one step for the first time and
+                // two steps for the second.
+                Assert.Equal(new object[] { (double)step, 2.0 * step }, channel.SeriesInstances[0].OriginalValues);
+                // Min has a value only at the first time, so the second slot is NaN rather than
+                // being left out.
                 Assert.Equal(new object[] { 118.0, double.NaN }, channel.SeriesInstances[1].OriginalValues);
                 Assert.Equal(new object[] { 120.0, 119.0 }, channel.SeriesInstances[3].OriginalValues);
 
@@ -257,7 +265,7 @@
 
                 // Adds a third sample to today only. WriteDatabase rewrites the whole file, so the
                 // earlier samples must be passed again.
-                samples.Add(StandIns.Sample(today.AddHours(3), "Avg", 118.5));
+                samples.Add(StandIns.Sample(today.AddSeconds(3 * step), "Avg", 118.5));
                 standIns.WriteDatabase(StandIns.Site(5304, samples: samples.ToArray()));
                 engine.Run("LoadTrends");
 
